The flyout helper gets out of step with its flyout in several ways. Each time the button property is set, another pair of Opened/Closed handlers is attached, and none is ever removed, even when the button is cleared. If the open flag is already true when the button arrives, which depends on XAML attribute order, the flyout never opens. Every write-back from the flyout's own events also calls ShowAt or Hide on a flyout that is already in that state.

The helper should keep exactly one subscription while a button is set, none once it is cleared, honour an open flag set earlier, and act only when the flag and the flyout disagree.

Today `BindFlyout` runs on every change of the button property and attaches two lambdas to `Opened` and `Closed` each time. It does this even when the new value is null. These lambdas are never stored, so they cannot be detached, and setting the button three times leaves three handlers on each event, and clearing it leaves the flag following the flyout anyway. The existing comment in that method already admits the other weakness. Writing the flag back makes `OnIsFlyoutOpenChanged` call `ShowAt` or `Hide` on a flyout that is already open or closed. There is also an ordering hole. If `IsFlyoutOpen` becomes true while there is no button yet, the change callback stores it and does nothing, and nothing looks at the flag again when the button later arrives.

For the subscriptions, I want handlers that can be detached, so I will use two private static methods, `OnFlyoutOpened` and `OnFlyoutClosed`, that take the flyout from the sender. `BindFlyout` then always detaches them first and re-attaches only when the new button is non-null. That makes the subscription idempotent without storing anything extra on the flyout. Detaching a handler that was never attached is harmless, so the first call needs no special case. I considered a private attached "subscribed" flag instead. Unsubscribe-then-subscribe does the same job with less state and also handles clearing.

For the redundant calls, the flyout can answer the question itself. I will check `flyout.IsOpen` and call `ShowAt` only when it is not open and `Hide` only when it is. I prefer this to a reentrancy flag because it also covers a binding that pushes true onto a flyout the user has just opened. By the time `Opened` fires, `IsOpen` is true, so the write-back becomes a no-op. The same holds for `Closed` and false.

For the ordering hole, `BindFlyout` will read the stored `IsFlyoutOpen` after attaching. If it is true and the flyout is not open, it shows the flyout at the new button. If the button is replaced while the flyout is already open, I leave the flyout where it is. Moving an open flyout is not something the flag asked for. When the button is cleared, the flyout is not hidden, but the flag no longer follows it. That is a change callers could notice, and the header comment and the comment in `OnIsFlyoutOpenChanged` have to say so. The latter currently claims a flag set without a button just sits there, and that stops being the whole truth.

Two examples. First, XAML sets `IsFlyoutOpen="True"` and then the button. Today the first callback finds no button and returns, and the second attaches lambdas, so the flyout stays closed while the flag says true. With the new lines, `BindFlyout` sees the flag is true and `IsOpen` is false, and calls `ShowAt(button)`. `Opened` then sets the flag to true, which is already its value, so nothing more happens. Second, the button is set twice and the user then dismisses the flyout. Today two `Closed` lambdas run. The first writes false and triggers `Hide` on a closed flyout, and the second writes false again without effect. With the new lines only one handler runs, and the callback sees `IsOpen` false and skips `Hide`.

A test should set the button several times and check that a single open raises a single write. It should clear the button and check that dismissal no longer changes the flag, and set the flag before the button and check that the flyout opens. It should also confirm that a write-back from `Opened` or `Closed` never reaches `ShowAt` or `Hide`.

@@ -1,8 +1,9 @@
 /*
  * Provides attached properties that let a binding open and close a Flyout, and that keep the flag
- * in step with the flyout's own state. Setting the button property on a flyout subscribes to its
- * Opened and Closed events, which write IsFlyoutOpen back. Changing IsFlyoutOpen shows the flyout
- * at that button or hides it. Both properties must be set on the same Flyout.
+ * in step with the flyout's own state. Setting the button property on a flyout subscribes once to
+ * its Opened and Closed events, which write IsFlyoutOpen back; clearing it unsubscribes. Changing
+ * IsFlyoutOpen shows the flyout at that button or hides it, and a flag that is already true when
+ * the button is set opens the flyout then. Both properties must be set on the same Flyout.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -29,27 +30,56 @@
 
         if (flyout != null)
         {
-            // Writing the flag back when the flyout opens or is dismissed keeps a two-way binding
-            // in step. The change callback that follows calls ShowAt or Hide on a flyout already
-            // in that state.
-            flyout.Opened += (s, a) => flyout.SetValue(IsFlyoutOpen, true);
-            flyout.Closed += (s, a) => flyout.SetValue(IsFlyoutOpen, false);
+            // Detaching first keeps a single subscription however often the button is set or
+            // replaced, and clearing the button stops the flag from following the flyout.
+            flyout.Opened -= OnFlyoutOpened;
+            flyout.Closed -= OnFlyoutClosed;
+
+            var button = e.NewValue as Button;
+
+            if (button != null)
+            {
+                flyout.Opened += OnFlyoutOpened;
+                flyout.Closed += OnFlyoutClosed;
+
+                // The flag may have been set before the button; honour it now that there is a target.
+                if ((bool)flyout.GetValue(IsFlyoutOpen) && !flyout.IsOpen)
+                {
+                    flyout.ShowAt(button);
+                }
+            }
         }
+    }
+
+    // Writing the flag back when the flyout opens or is dismissed keeps a two-way binding in step.
+    private static void OnFlyoutOpened(object sender, object e)
+    {
+        (sender as Flyout)?.SetValue(IsFlyoutOpen, true);
+    }
+
+    private static void OnFlyoutClosed(object sender, object e)
+    {
+        (sender as Flyout)?.SetValue(IsFlyoutOpen, false);
     }
 
     private static void OnIsFlyoutOpenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         var flyout = sender as Flyout;
-        // Without a button, the flag change is stored but nothing is shown or hidden.
+        // Without a button, the flag change is stored and only acted on once a button is set.
         var button = (Button)sender.GetValue(FlyoutButton);
 
         if (flyout != null && button != null)
         {
+            // The Opened and Closed handlers write the flag back after the flyout has already
+            // changed state; only act when the flag and the flyout disagree.
             if ((bool)e.NewValue)
             {
-                flyout.ShowAt(button);
+                if (!flyout.IsOpen)
+                {
+                    flyout.ShowAt(button);
+                }
             }
-            else
+            else if (flyout.IsOpen)
             {
                 flyout.Hide();
             }
